The Monkey Rush test stops as soon as a lost wave's upgrade is chosen. It checks that the wave number is still 2 and that there is one banana more, but never plays the repeated wave. A replay that lets out no monkeys, or too many, would go unnoticed. The test should play the replay and hold it to the same most-monkeys-at-once count as the first try at wave 2. Watching a peak over a stretch of game time should also be something tests can ask for directly, without writing out a frame loop each time.

The Monkey Rush test ends its lost-wave part by calling BananaUpgradeSelected and then asserting that game.Wave is 2 and bananas.BananaCount is 4. Both are read straight after the call, with no frame run in between. The comment above the first of these steps says a lost wave is played again after an upgrade, but nothing there observes any play. The counter and the banana count could both be right while the wave itself never gets going.

What makes a wave distinct in this test is the most monkeys out at once: 3 in wave 1 and 4 in wave 2. That figure is a peak, so it cannot be read at the end of a run; it has to be sampled after every frame. The test does this with two written-out loops, one over 19 seconds and one over 15, each calling Player.RunFrame and folding monkeysOut into a shared local named most. Checking the replay the same way would mean a third copy, along with another reset of most to 0.

RunSeconds already turns seconds into frames with the same bound, i < seconds / Player.FrameStep, but it gives a caller no chance to look at anything between frames. That is why the loops cannot use it. The smallest useful addition is an optional action that runs once after each frame. Because it defaults to null, a plain RunSeconds(seconds) call still compiles and still runs exactly the frames it runs today.

On top of that I want a helper that returns the peak of a count over a stretch of time. I could pass a lambda to RunSeconds from the test at each of the three spots, but each would still need the local and its reset, and the reset is the part that is easy to forget: a most left at 3 from wave 1 would hide a later wave that only reached 2. Keeping the running maximum inside the helper means every measurement starts from 0 by construction. monkeysOut is already a Func<int>, so it can be handed over as it stands.

The two existing measurements must not shift. Today the loops divide the literals 19 and 15 by Player.FrameStep; with the helper those numbers arrive as floats, which hold both exactly, so the bound is the same. If FrameStep were 0.5, for example, the 15-second stretch would be 30 frames before and after. Sampling also stays after each RunFrame, never before the first one, so the peak is taken over the same set of moments.

To put values on it, suppose the number of monkeys after successive frames goes 1, 3, 2. The present loop takes most from 0 to 1, then 3, and leaves it at 3; the helper returns 3 for the same sequence. Now suppose the replay is broken and the count stays 0 on every frame. Under the present lines the test passes, since it has already finished after reading 4 bananas. With the replay measured, the peak is 0 where 4 is expected, and the test fails. A replay that let out five at once would fail as well.

For the replay I use the same 15 seconds the first try at wave 2 gets, and expect the same 4. The window was long enough for that try to reach its peak, and the wave number has not changed, so a different figure would mean that losing alters how many monkeys come out. If the gap between monkeys is random, the replay probably carries the same margin as the first try, though that is worth confirming when the test runs.

I also check that no monkey is out immediately after the upgrade is picked, before any frame. The test already asserts this when wave 2 first starts, right after ResultsAcknowledged. Without it, monkeys left over from the lost try could count toward the replay's peak, and a generator that never restarted might still appear to reach 4. Whether they are called back on the acknowledgement or on the upgrade choice does not matter to the check, as it comes after both.

After the replay's 15 seconds I read game.Wave once more and expect 2. The first try had also run 15 seconds when the gems were taken away, and the counter still reads 2 after that, so the same length should leave the replay unfinished. This ties the measured peak to wave 2: a game that had slipped on to another wave in the meantime would be caught here.

No existing assertion goes away: 3 for wave 1, 4 for wave 2, the empty scene between them, and the wave and banana numbers after the upgrade are all still checked. I leave out playing the replay through to a win, because nothing in this test fixes how long wave 2 lasts and I would be guessing at a duration. The note about running one second past wave 1's 18 stays beside the 19, since that is the reason for the number.

@@ -105,12 +105,31 @@
             }
         }
 
-        private static void RunSeconds(float seconds)
+        /// <summary>
+        /// Runs the frames that make up the given seconds. afterFrame, when given, is called once
+        /// after each of them, so a test can watch what happens between the start and the end.
+        /// </summary>
+        private static void RunSeconds(float seconds, Action afterFrame = null)
         {
             for (var i = 0; i < seconds / Player.FrameStep; i++)
             {
                 Player.RunFrame();
+                if (afterFrame != null)
+                {
+                    afterFrame();
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs the given seconds and returns the highest count seen after any one frame. Each
+        /// call starts again from 0, so nothing seen in an earlier stretch carries over.
+        /// </summary>
+        private static int MostDuring(float seconds, Func<int> count)
+        {
+            var most = 0;
+            RunSeconds(seconds, () => most = Math.Max(most, count()));
+            return most;
         }
 
         /// <summary>
@@ -375,15 +394,8 @@
             // Wave 1 lasts 18 seconds with at most three monkeys out at once.
             Assert.Equal(1, game.Wave);
             Assert.Equal(3, bananas.BananaCount);
-            var most = 0;
-            // Runs frames for 19 seconds, one past wave 1's 18, and keeps the most monkeys seen
-            // out at once.
-            for (var i = 0; i < 19 / Player.FrameStep; i++)
-            {
-                Player.RunFrame();
-                most = Math.Max(most, monkeysOut());
-            }
-            Assert.Equal(3, most);
+            // Runs frames for 19 seconds, one past wave 1's 18.
+            Assert.Equal(3, MostDuring(19, monkeysOut));
             // By the end of the wave the counter already reads 2 and the game waits in Results for
             // acknowledgement.
             Assert.Equal(2, game.Wave);
@@ -393,13 +405,7 @@
             game.ResultsAcknowledged();
             // Right after acknowledgement, with no frame run, no monkey is out.
             Assert.Equal(0, monkeysOut());
-            most = 0;
-            for (var i = 0; i < 15 / Player.FrameStep; i++)
-            {
-                Player.RunFrame();
-                most = Math.Max(most, monkeysOut());
-            }
-            Assert.Equal(4, most);
+            Assert.Equal(4, MostDuring(15, monkeysOut));
 
             // A wave lost (the gems gone) is played again after an upgrade: one banana more.
             game.GemsDepleted();
@@ -408,6 +414,13 @@
             game.BananaUpgradeSelected();
             Assert.Equal(2, game.Wave);
             Assert.Equal(4, bananas.BananaCount);
+
+            // The replay starts with no monkey left over from the lost try, and over the same 15
+            // seconds lets out as many at once as that try did.
+            Assert.Equal(0, monkeysOut());
+            Assert.Equal(4, MostDuring(15, monkeysOut));
+            // It is still wave 2 that was measured.
+            Assert.Equal(2, game.Wave);
         }
 
         [Fact]
